A custom peer can offer the Table pattern by declaring support for it, handing back a separate provider object. UI Automation then sees Table on that peer but gets nothing for Grid, even though a table provider is also a grid provider. TableItem and GridItem have the same gap. Automation clients expect every table to be navigable as a grid, so such peers are only half usable. When a peer offers Table or TableItem and says nothing about Grid or GridItem, the matching grid pattern should be offered too. A peer that explicitly declines the grid pattern must still have its way.

The generic `GetSupportedPattern` asks two questions about a peer. It first checks whether the peer is an `IAutomationPatternSupport<TPattern>`, in which case the peer's own answer is final. Otherwise it ends with `peer as TPattern`, so the pattern is offered only if the peer object itself implements the provider interface. Both questions concern exactly the requested type, and nothing considers that one provider interface can extend another.

That matters for two pairs in the WPF provider interfaces: `ITableProvider` extends `IGridProvider`, and `ITableItemProvider` extends `IGridItemProvider`. A peer that implements `ITableProvider` directly is fine, because the cast to `IGridProvider` succeeds through inheritance. A peer that declares `IAutomationPatternSupport<ITableProvider>` and returns a helper object is not. For `PatternInterface.Grid` the type test looks for `IAutomationPatternSupport<IGridProvider>`, which the peer does not implement, and the cast fails because the peer is not a grid provider itself. This assumes that the support interface is invariant in its type parameter, which still has to be checked. If it were covariant, the first type test would already match, and the extra step would simply never be reached for these peers.

Take a peer that declares only `IAutomationPatternSupport<ITableProvider>`, with `IsPatternSupported` true and a provider object `tableProvider`. Today a request for `PatternInterface.Grid` ends at `peer as IGridProvider` and yields null. With the new lines the direct test fails as before, and `GetPatternFromExtendingProvider` then resolves `ITableProvider` for the same peer and returns `tableProvider` as an `IGridProvider`. If the same peer reports `IsPatternSupported` as false for Table, that inner resolution gives null and Grid stays unsupported, which is right because there is no table to borrow from.

Precedence is the part to be careful about. The new step belongs after both existing questions, so it can only turn a null into a provider and never replaces an answer that a peer gives today. A peer that declares `IAutomationPatternSupport<IGridProvider>` with `IsPatternSupported` false still gets null for Grid, even if it offers Table, and that is the way to opt out. A peer that implements `IGridProvider` itself and declares Table through a separate object keeps returning itself for Grid.

I could put the fallback in the `Grid` and `GridItem` arms of the switch instead, for example with `??` and the table lookup. That would ignore an explicit refusal, since a null from the generic overload does not say whether the peer declined or merely said nothing. It would also make the two overloads disagree, because `GetSupportedPattern<IGridProvider>(peer)` would still return null where the enum overload finds a provider. Placing it in the generic overload avoids both problems, and the arms themselves need no new logic, only a comment.

I also prefer naming the two pairs over searching by reflection for any declared provider that derives from `TPattern`. Among the patterns this class maps, these are the only two where one provider interface extends another, so a general search would cost more and explain less. The `typeof` comparisons are plain, and the `as TPattern` conversion is needed only because the compiler cannot relate the type parameter to `IGridProvider`. The inner lookups ask for the table types, which match neither comparison, so the recursion stops after one step.

Tests should pin down a peer that declares only Table and gets the same object for Grid through both overloads, and the equivalent case for TableItem and GridItem. They should also cover an explicit Grid refusal beside a supported Table, a Table declaration that is itself unsupported, and a peer that implements `IGridProvider` directly while declaring Table elsewhere. One further check is that the fallback runs in one direction only: a peer offering just Grid must still return null for Table.

@@ -2,8 +2,9 @@
  * Resolves UI Automation pattern providers for custom peers. The enum overload maps each
  * PatternInterface value to its provider interface and hands off to the generic overload. That
  * overload first honours an IAutomationPatternSupport<T> declaration and otherwise tests whether
- * the peer itself implements the provider interface. A null result tells UI Automation the pattern
- * is not offered.
+ * the peer itself implements the provider interface. If neither applies, a request for Grid or
+ * GridItem is answered by the Table or TableItem provider the peer offers, because those provider
+ * interfaces extend the grid ones. A null result tells UI Automation the pattern is not offered.
  */
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -18,7 +19,9 @@
 		{
 			// A peer that implements IAutomationPatternSupport<TPattern> decides for itself, and
 			// that answer wins even if the peer also implements TPattern directly. So
-			// IsPatternSupported returning false hides a provider the peer does implement.
+			// IsPatternSupported returning false hides a provider the peer does implement. It also
+			// rules out the fallback at the end of this method, so a peer that offers Table can
+			// still decline Grid.
 			if (peer is IAutomationPatternSupport<TPattern> support)
 			{
 				if (!support.IsPatternSupported)
@@ -29,7 +32,13 @@
 			}
 			// Without that interface, support simply means the peer implements TPattern; for
 			// example, a peer implementing IInvokeProvider returns itself for Invoke.
-			return peer as TPattern;
+			if (peer is TPattern pattern)
+			{
+				return pattern;
+			}
+			// The peer says nothing about TPattern itself, but it may offer a pattern whose
+			// provider interface extends TPattern.
+			return GetPatternFromExtendingProvider<TPattern>(peer);
 		}
 
 		public static object GetSupportedPattern(this ICustomAutomationPeer peer, PatternInterface patternInterface)
@@ -45,6 +54,7 @@
 				PatternInterface.Scroll => GetSupportedPattern<IScrollProvider>(peer),
 				PatternInterface.ScrollItem => GetSupportedPattern<IScrollItemProvider>(peer),
 				PatternInterface.ExpandCollapse => GetSupportedPattern<IExpandCollapseProvider>(peer),
+				// Grid and GridItem are also offered by peers that only declare Table or TableItem.
 				PatternInterface.Grid => GetSupportedPattern<IGridProvider>(peer),
 				PatternInterface.GridItem => GetSupportedPattern<IGridItemProvider>(peer),
 				PatternInterface.MultipleView => GetSupportedPattern<IMultipleViewProvider>(peer),
@@ -62,5 +72,22 @@
 				_ => null,
 			};
 		}
+
+		private static TPattern GetPatternFromExtendingProvider<TPattern>(ICustomAutomationPeer peer)
+			where TPattern : class
+		{
+			// ITableProvider extends IGridProvider, and ITableItemProvider extends
+			// IGridItemProvider. A provider returned for the table pattern can therefore serve the
+			// grid pattern as well. The reverse does not hold, so Table never falls back to Grid.
+			if (typeof(TPattern) == typeof(IGridProvider))
+			{
+				return GetSupportedPattern<ITableProvider>(peer) as TPattern;
+			}
+			if (typeof(TPattern) == typeof(IGridItemProvider))
+			{
+				return GetSupportedPattern<ITableItemProvider>(peer) as TPattern;
+			}
+			return null;
+		}
 	}
 }
